When we show another player's mecha from the profile message, the message itself does not say which one to show. It only holds three separate ids, any of which can be 0, so each screen has to repeat the same first-non-zero choice. The two body ids in the packet are read and then lost. The message should state the mecha to show by default and the slot it comes from, let a screen prefer one slot with a fallback when that slot is empty, and keep both body ids. Existing fields and the packet layout must not change.

MsgOtherPlayerInfo reads the profile packet by position and gives consumers one public field, playerData. The three ids that matter for the mecha, zhuwuqiId_1, fuwuqiId_1 and jinzhanId_1, are read one after another straight after the player name. Nothing on the message says which of them a screen should use, or that a 0 has to be skipped.

That knowledge already lives in a consumer. WinRankList2Manager tests zhuwuqiId_1 for non-zero, then fuwuqiId_1, then jinzhanId_1, and takes the first that passes as its mechaId. Other screens that use this message probably need the same answer. A screen that uses a different order would show a different mecha for the same player, and nothing in the message would reveal the mismatch.

The body ids are a plainer gap. bodyId and bodyId1 are declared as locals of the constructor, so the reads move the stream to the right position but the values end with the constructor. A screen that wants them has no way to get them, even though the server has already sent them. They belong with the mecha choice, since both describe what the player looks like.

I want the choice to sit beside the decoding, because this class is the one place every consumer shares. An enum names the slot, with None for a player who has nothing in any of the three. Two public fields, mechaSlot and mechaId, hold the default answer, so the common case is a simple field read in the same style as playerData. I keep the order WinRankList2Manager uses, so a screen that moves over to the new fields sees no difference.

Some screens may want a particular slot first, for example to present jinzhanId_1 when there is one. PickMechaSlot takes the preferred slot and returns it if its id is non-zero; otherwise it falls through to the default order. Passing None means no preference, because GetMechaId gives 0 for None. The constructor can therefore use the same method for the default, and the order is written down only once.

The obvious alternative is to put the new values on DataOtherPlayer beside the ids. That type is defined elsewhere and may be filled by other code as well, which still has to be checked, so new members there could sit at 0 for some sources and mislead a reader. On the message they are always filled by the constructor that reads the packet. Another alternative is to overwrite zhuwuqiId_1 with the chosen id, but that would destroy the slot information and change what callers read today.

For the body ids, the smallest step is to turn the two locals into public fields and assign them at the same point in the stream. The reads stay in the same order and number, which matters because every later field depends on the position. I keep the names bodyId and bodyId1 as they are and attach no meaning to them beyond being the values as sent.

Take a player whose three ids arrive as 0, 2003 and 3001, with body ids 41 and 42. Under the present lines a consumer gets the three ids through playerData and has to work out 2003 for itself, while 41 and 42 are gone. Under the new lines mechaSlot is Fuwuqi, mechaId is 2003, bodyId is 41 and bodyId1 is 42. Asking PickMechaSlot for Jinzhan returns Jinzhan, and GetMechaId then gives 3001. Asking for Zhuwuqi finds 0 there and falls back to Fuwuqi.

When all three ids are 0, mechaSlot is None and mechaId is 0. I prefer that to an exception, since an empty profile is something a screen should be able to draw, and 0 is already the value the existing comparison treats as absent. The test is for inequality with 0 and not for a positive number, so a negative id would count as filled, exactly as it does in WinRankList2Manager. A slot value outside the enum reaches the default branch, yields 0 and so behaves like no preference.

Order inside the constructor matters in one respect. The message puts itself in the queue through MsgSender.Instance.AddMsg(this), so mechaSlot and mechaId have to be set before that call, or a consumer could pick the message up half filled. They also have to come after playerData is populated, because GetMechaId reads from it. Just before the AddMsg call satisfies both. The two fields are a snapshot from that moment: if someone later changes an id on playerData, GetMechaId follows it while mechaId does not. Consumers probably treat the data as read-only, so I accept that.

The constructor signature, the playerData field and its contents stay as they are, so the receiver and the screens that cast to MsgOtherPlayerInfo keep compiling and read the same values. The opening comment says that the remaining fields go into a DataOtherPlayer, which stops being the whole truth once the body ids live on the message, so it needs to say so. I leave WinRankList2Manager alone; it can adopt mechaId separately.

A test should pin the default choice for each slot being the first non-zero one, and for all three being 0. It should also cover a preferred slot that is filled and one that is empty, and check that both body ids arrive as sent. One further check is worth having: with distinct values in the packet, the fields after bodyId1, such as uavId, must still come out right, since that shows the stream position has not moved.

@@ -1,8 +1,9 @@
 /*
  * Decodes another player's profile. The receiver skips the user id and reads the message id, and
  * MsgOtherPlayerInfo reads the remaining fields into a DataOtherPlayer, then queues itself for
- * MsgSender. Every value is read by position from the same stream, so the read order must match
- * the server's layout exactly.
+ * MsgSender. The body ids and the choice of the mecha to show are kept on the message itself.
+ * Every value is read by position from the same stream, so the read order must match the server's
+ * layout exactly.
  */
 using UnityEngine;
 using CS.Net;
@@ -24,9 +25,28 @@
     }
 }
 
+/// <summary>
+/// The slot of another player that a mecha id is taken from.
+/// </summary>
+public enum OtherPlayerMechaSlot
+{
+    None = 0,
+    Zhuwuqi = 1,
+    Fuwuqi = 2,
+    Jinzhan = 3,
+}
+
 public class MsgOtherPlayerInfo : MsgBase
 {
     public DataOtherPlayer playerData;//他人玩家数据（来自MsgOtherPlayerInfo）
+    // Body ids exactly as the server sends them. They are not part of playerData.
+    public int bodyId;
+    public int bodyId1;
+    // The mecha to show by default and the slot it comes from. They are 0 and None when all three
+    // slots are empty.
+    public int mechaId;
+    public OtherPlayerMechaSlot mechaSlot;
+
     public MsgOtherPlayerInfo(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
@@ -36,6 +56,8 @@
         int vIsOnline = bs.ReadInt();
         // The name takes a fixed length of 32 whatever its actual length.
         string vPlayerName = bs.ReadFixLengthString(32);
+        // Any of the next three ids can be 0, which means an empty slot. PickMechaSlot decides
+        // which of them is shown.
         int zhuwuqiId_1 = bs.ReadInt();
         int fuwuqiId_1 = bs.ReadInt();
         int jinzhanId_1 = bs.ReadInt();
@@ -43,8 +65,8 @@
         int shanguangdanId = bs.ReadInt();
         int yanwudanId = bs.ReadInt();
         int fanjuId = bs.ReadInt();
-        int bodyId = bs.ReadInt();
-        int bodyId1 = bs.ReadInt();
+        bodyId = bs.ReadInt();
+        bodyId1 = bs.ReadInt();
         // Nothing is read for toukui, so it reaches playerData as 0.
         int toukui = 0;
         // Head, country and skin ids are declared here but read only at the end of the packet,
@@ -114,6 +136,45 @@
         playerData.playerCountryId = PlayerCountryId;
         playerData.playerSkinId = PlayerSkinId;
 
+        // Needs the ids in playerData, and must be done before the message is queued.
+        mechaSlot = PickMechaSlot(OtherPlayerMechaSlot.None);
+        mechaId = GetMechaId(mechaSlot);
+
         MsgSender.Instance.AddMsg(this);
     }
+
+    /// <summary>
+    /// Returns the mecha id in the given slot, or 0 when the slot is empty or None.
+    /// </summary>
+    public int GetMechaId(OtherPlayerMechaSlot slot)
+    {
+        switch (slot)
+        {
+            case OtherPlayerMechaSlot.Zhuwuqi:
+                return playerData.zhuwuqiId_1;
+            case OtherPlayerMechaSlot.Fuwuqi:
+                return playerData.fuwuqiId_1;
+            case OtherPlayerMechaSlot.Jinzhan:
+                return playerData.jinzhanId_1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the preferred slot when it is filled, otherwise the first filled slot in the order
+    /// Zhuwuqi, Fuwuqi, Jinzhan. Pass None for no preference. Returns None when all are empty.
+    /// </summary>
+    public OtherPlayerMechaSlot PickMechaSlot(OtherPlayerMechaSlot preferred)
+    {
+        if (GetMechaId(preferred) != 0)
+            return preferred;
+        if (GetMechaId(OtherPlayerMechaSlot.Zhuwuqi) != 0)
+            return OtherPlayerMechaSlot.Zhuwuqi;
+        if (GetMechaId(OtherPlayerMechaSlot.Fuwuqi) != 0)
+            return OtherPlayerMechaSlot.Fuwuqi;
+        if (GetMechaId(OtherPlayerMechaSlot.Jinzhan) != 0)
+            return OtherPlayerMechaSlot.Jinzhan;
+        return OtherPlayerMechaSlot.None;
+    }
 }
